The recommended co-ops gem dialog asks for five recommended alliances but only ever shows the first one returned. The rest are thrown away, so a player who dislikes that one suggestion can only join it or walk away from the dialog.

Let the player step forwards and backwards through all returned recommendations, wrapping round at both ends. Expose to the dialog layout which recommendation is showing, how many there are, and whether browsing makes sense. Joining must apply to the co-op on show when the button was pressed. The dialog should still open on the first recommendation.

The request in Start asks AllianceManager for 5 alliances, and the callback then takes alliances.First() and lets go of the list. Everything after that works from the single field _recommendedAlliance. So the game already pays for a set of suggestions, and the player gets to see exactly one of them. Someone who does not like that co-op has no second option in this dialog, although up to four more may have arrived in the same answer.

The need is therefore not more data but keeping what is already there. I want the dialog to hold the returned list plus an index, and to treat _recommendedAlliance as the entry at that index. The field has to stay, because it is not declared in this class and so probably belongs to the base dialog, whose displayed values are most likely derived from it. Setting it is the one way this class already has of telling the base which alliance to present.

The present callback also shows how an alliance gets on screen: assign the field, call Initialize, call NotifyAllPropertiesChanged. I put those three steps in one private method that takes an index, and the first display and every later step both go through it. For the first display the order is the same as now, with index 0 giving the same alliance as First(). That was the only place that used a LINQ call, so the System.Linq import can go as well.

One point still has to be checked: whether Initialize can safely run a second time on the same dialog. It is probably what turns IsInitialized true, and if it returned early once that is set, browsing would change the field without refreshing anything Initialize prepares. The notification afterwards would still make bound properties read again. I prefer repeating the same pair of calls over inventing a partial refresh, because it keeps a browsed alliance on the same path as the first one.

I considered asking AllianceManager again on each press and showing whatever came first. That would add a wait to every click, could return the same co-op twice, and would make going back impossible. Lowering the request to 1 would remove the waste but also the opportunity. Keeping the list is cheaper than the former and more useful than the latter. The literal 5 becomes a named constant with the same value.

I copy the list instead of storing the reference the callback receives. I do not know whether AllianceManager keeps that list for itself; it may well do so, and a later change to it would then shift entries under my index. A copy of a handful of references costs next to nothing and makes the index trustworthy for as long as the dialog holds that answer.

Take an answer with three alliances, A, B and C. Under the present lines the player sees A, and B and C are dropped when the callback ends. Under the new lines the dialog also opens on A, with number 1 of 3. Pressing next computes (0 + 1 + 3) % 3, which is 1, so B is shown as 2 of 3. Pressing previous from A computes (0 - 1 + 3) % 3, which is 2, so C is shown as 3 of 3. Adding the count before the modulo matters because C# would otherwise give -1 for that step.

With a single alliance there is nothing to step to, and before the request has answered the list is empty. Both cases are covered by one condition, a count above 1, which the browse method checks before it does any arithmetic. That also rules out a modulo by zero. The same condition is a public property so the layout can hide its arrows. The number reads 0 while nothing is loaded, so a label never claims to show recommendation 1 of 0.

Wrapping is a choice over stopping at the ends. With at most five requested entries the player is never far from where they started, and the layout needs only one flag for both arrows instead of one for each direction. The position and total let it show where in the set the player is, so passing the end is not confusing.

Browsing also makes the join path more delicate. At present the lambda given to the chooser reads _recommendedAlliance when the player picks, not when the chooser is set up. While the field is assigned only in the callback that hardly matters. Once buttons can move it, the chooser could display one co-op while the lambda joins another. I take the alliance into a local at the top of OnJoinGemClubButton, before the dialog closes, and use that local for the chooser entries, for leaving and joining, for the direct join and for the tracked id.

The reward is still granted right after the dialog closes, and browsing grants nothing, because only the join button leads there. IsPlayerAlliance is still consulted at the same point. It presumably compares the player's alliance with the one on show, so it should follow the browsed entry, but that sits in the base and is worth confirming together with Initialize.

Existing callers keep working. The co-op tests look the open dialog up by its type, and neither the class name nor any existing public member changes. What is new is two button handlers and three read-only properties, which do nothing until a layout binds to them. The dialog's layout will need its arrows and label connected separately, since this script can only offer the handlers.

A test should feed three alliances and check that the dialog opens on the first, that next reaches the second, and that previous from the first lands on the third. It should check that one alliance, or none, leaves both handlers without effect and the browsing flag false, with the number at 1 and 0 respectively. The most valuable case is the join: step to the second alliance, press join, and verify that the second one is both offered in the chooser and passed on to the join.

@@ -1,10 +1,10 @@
 /*
  * Extends the recommended co-ops MOTD with a gem reward. Start asks AllianceManager for
- * recommended alliances and initializes from the first one returned. The join button closes the
- * dialog, pays out the fixed drops of a loot table and joins the recommended alliance. A player
- * already in an alliance first picks between the current and the recommended one.
+ * recommended alliances and initializes from the first one returned; the next and previous
+ * buttons step through the others. The join button closes the dialog, pays out the fixed drops
+ * of a loot table and joins the alliance on show. A player already in an alliance first picks
+ * between the current and the recommended one.
  */
-using System.Linq;
 using Legacy.Wellezo.Dravalin.GuildsModelV2;
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.GuildsV2;
@@ -14,6 +14,31 @@
 public class RecommendedCoOpsGemMOTD : RecommendedCoOpsMOTD
 {
 	public static string lootTableId = "MOTD_RecommendedCoOpsGem_Reward";
+
+	// How many recommendations are requested for the player to browse through.
+	private const int RecommendationRequestCount = 5;
+
+	// The recommendations in the order they were returned, and the index of the one on show.
+	// _recommendedAlliance is always the entry at that index once the list is loaded.
+	private List<AllianceInfo> _recommendations = new List<AllianceInfo>();
+	private int _recommendationIndex = 0;
+
+	// The next and previous buttons only make sense with more than one recommendation.
+	public bool CanBrowseRecommendations
+	{
+		get { return _recommendations.Count > 1; }
+	}
+
+	// One-based position of the recommendation on show, 0 while nothing is loaded.
+	public int RecommendationNumber
+	{
+		get { return _recommendations.Count == 0 ? 0 : _recommendationIndex + 1; }
+	}
+
+	public int RecommendationTotal
+	{
+		get { return _recommendations.Count; }
+	}
 
 	public RecommendedCoOpsGemMOTD() : base ()
 	{
@@ -52,13 +77,13 @@
 		{
 			// Initialization and property notification happen only when the request succeeds with
 			// at least one alliance; otherwise IsInitialized stays false.
-			AllianceManager.RecommendedAlliances(5, delegate(bool result, List<AllianceInfo> alliances)
+			AllianceManager.RecommendedAlliances(RecommendationRequestCount, delegate(bool result, List<AllianceInfo> alliances)
 			{
 				if (result && alliances.Count > 0)
 				{
-					_recommendedAlliance = alliances.First();
-					Initialize();
-					NotifyAllPropertiesChanged();
+					// Copied so that later changes to the returned list cannot shift the index.
+					_recommendations = new List<AllianceInfo>(alliances);
+					ShowRecommendation(0);
 				}
 			}, true);
 			// The seen counter is raised on every Start while uninitialized, whether or not the
@@ -68,8 +93,42 @@
 		}
 	}
 
+	public void OnNextCoOpButton()
+	{
+		BrowseRecommendations(1);
+	}
+
+	public void OnPreviousCoOpButton()
+	{
+		BrowseRecommendations(-1);
+	}
+
+	// Moves one recommendation forwards or backwards and wraps around at both ends.
+	private void BrowseRecommendations(int step)
+	{
+		// Also covers clicks that arrive before the request has answered.
+		if (!CanBrowseRecommendations)
+		{
+			return;
+		}
+		int count = _recommendations.Count;
+		// Adding the count keeps the index positive when stepping back from the first entry.
+		ShowRecommendation((_recommendationIndex + step + count) % count);
+	}
+
+	private void ShowRecommendation(int index)
+	{
+		_recommendationIndex = index;
+		_recommendedAlliance = _recommendations[index];
+		Initialize();
+		NotifyAllPropertiesChanged();
+	}
+
 	public void OnJoinGemClubButton()
 	{
+		// The alliance on show at the click is the one to join, even if the chooser is answered
+		// later.
+		AllianceInfo chosenAlliance = _recommendedAlliance;
 		CloseMainDialog();
 		// The reward is granted before any join attempt, so it is paid even if the join later
 		// fails.
@@ -86,20 +145,20 @@
 				}
 				// Picking the current alliance only closes the chooser; picking the recommended
 				// one leaves and joins it.
-				chooser.Setup(new[] { AllianceManager.CurrentAlliance, this._recommendedAlliance}, returnCoop =>
+				chooser.Setup(new[] { AllianceManager.CurrentAlliance, chosenAlliance}, returnCoop =>
 				                                                   {
 					SVUIManager.Instance.CloseDialog(chooserDialog, false);
 					if (returnCoop.AllianceInfo == AllianceManager.CurrentAlliance)
 						return;
-					LeaveAndJoinNewAlliance(_recommendedAlliance);
+					LeaveAndJoinNewAlliance(chosenAlliance);
 				});
 			}
 			else
 			{
-				JoinAlliance(_recommendedAlliance);
+				JoinAlliance(chosenAlliance);
 			}
 		}
-		StatManager.Instance.TrackCount("hud_clicks", "motd", "motd_recommendedcoopsgem", "join", _recommendedAlliance.Id, 1);
+		StatManager.Instance.TrackCount("hud_clicks", "motd", "motd_recommendedcoopsgem", "join", chosenAlliance.Id, 1);
 	}
 
 	public void JoinAlliance(AllianceInfo alliance)
